When the app stalls, for example through a long hitch, a breakpoint or a slow scene load, the dummy driver keeps every second of missed real time. It then replays that time at up to ten frames (or more at higher Speed) per Update until it has caught up. The demo then races ahead for a while after the stall instead of carrying on normally. I'd like a way to limit how much unsimulated time is kept, plus a way to throw away the pending backlog on demand. I also want a running count of how many frames were skipped this way. Current behaviour must remain the default.

Today Update adds unscaled delta time times Speed to _accum. It then runs StepFrame while at least one step of time is pending, up to ceil(10 × max(1, Speed)) times per Update. The comment there states the policy outright: time left over stays in _accum and is caught up over later Updates. Nothing bounds _accum. So however long the gap between two Updates, all of it eventually turns into simulated frames.

Take 60 fps and Speed 1, so the step is 1/60 s. If one Update sees a 2 second delta, _accum becomes 2.0, or 120 frames of work. The guard allows 10 of them, leaving 110 frames' worth. The next eleven or so Updates then each run 10 frames. To anyone watching the demo, or to the tree listening on FrameStepped, that is a sudden fast-forward unrelated to what just happened on screen. For a dummy source that only exists to animate a demo, dropping that time is usually the better choice. Still, the existing catch-up behaviour is a deliberate, documented choice, so I keep it as the default.

I add a serialized maxBacklogFrames, defaulting to 0, which means keep everything as now. I expose it as a MaxBacklogFrames property so the demo screen or a test can set it at runtime, the same way it already sets Speed and Paused. After the stepping loop, if the limit is positive and _accum exceeds maxBacklogFrames × step, I drop whole steps from the excess. I drop only whole steps, not clamp to the limit exactly, so the fractional remainder is kept and frame pacing after the drop stays as smooth as it is without one. In the example, a limit of 30 leaves 0.5 s allowed. The 110 frames' worth left after the first 10 steps loses about 80 frames, so the driver catches up in about three more Updates instead of eleven.

I considered folding the limit into the guard, for example by raising or lowering the per-Update step cap. That only changes how fast the backlog drains, not whether it exists. I also considered zeroing _accum whenever the guard trips. That conflates a burst cap with a backlog policy. A separate bound applied after the loop keeps the two ideas independent.

Some stalls are known ahead of time, such as a caller unpausing after a long pause or swapping scenes. For those I add ClearBacklog, which zeroes _accum. Paused Updates return before touching _accum, so pausing itself does not build a backlog. A stall in the very frame of resuming still can, though, and an explicit discard is cheap. ClearBacklog recomputes step the same way Update does, with the Mathf.Max(1, framesPerSecond) guard, so it never divides by zero.

Both paths add the number of whole frames they discard to a DroppedFrames counter with a private setter. That makes the policy observable: a test or a debug overlay can tell the difference between a driver that skipped time and one that simply ran slowly. The counter is a long, to match FrameNumber. FrameNumber itself is untouched, because dropped time is never simulated and the frame numbers seen by FrameStepped stay consecutive.

Edge cases. A negative limit behaves like 0, because the check is for a positive value. A limit smaller than what the guard leaves behind still only drops whole steps, so _accum ends between the limit and one step above it. StepFrame called directly, as the demo does for single-stepping, never touches _accum or the counter. Changing Speed does not affect the limit, which is counted in frames rather than seconds of real time.

Existing callers keep working unchanged, since none of them set the new property and the default keeps the full backlog. A test should pin several things. With the default, a driver fed a large pending time keeps all of it. With a positive limit, _accum stays under limit plus one step and DroppedFrames rises by the whole frames discarded. ClearBacklog empties the backlog and counts what it dropped. FrameNumber only ever advances one per StepFrame. Because Update reads Unity's clock, the test may need to drive the logic through StepFrame and the public properties rather than real Updates. I also correct the Update comment, which otherwise still claims all leftover time is caught up.

@@ -17,6 +17,9 @@
     {
         [SerializeField] private float framesPerSecond = 60f;
         [SerializeField] private int btTickEveryNFrames = 4;    // "60Hz" sim, 15Hz BT
+        // Most whole frames of real time kept waiting after an Update; the rest is dropped
+        // instead of caught up. 0 keeps the whole backlog.
+        [SerializeField] private int maxBacklogFrames = 0;
 
         public DummyFrameSource Frames { get; private set; }
         public DummyInputSource Input { get; private set; }
@@ -26,6 +29,19 @@
         public long FrameNumber { get; private set; }
         public bool Paused { get; set; }
         public float Speed { get; set; } = 1f;
+
+        /// <summary>
+        /// Most whole frames of unsimulated time kept after each Update; the rest is dropped.
+        /// 0 or less keeps all of it, so the driver catches up on everything.
+        /// </summary>
+        public int MaxBacklogFrames
+        {
+            get => maxBacklogFrames;
+            set => maxBacklogFrames = value;
+        }
+
+        /// <summary>Total whole frames of time discarded by the backlog limit or ClearBacklog.</summary>
+        public long DroppedFrames { get; private set; }
 
         public event Action<long> FrameStepped;
 
@@ -53,11 +69,22 @@
             double step = 1.0 / UnityEngine.Mathf.Max(1, framesPerSecond);
             int guard = 0;
             // Caps the steps per Update at ceil(10 × max(1, Speed)), so Speed 2 allows 20. Time
-            // left over stays in _accum and is caught up over later Updates.
+            // left over stays in _accum and is caught up over later Updates, except that with a
+            // positive maxBacklogFrames whole frames beyond that limit are dropped.
             while (_accum >= step && guard++ < UnityEngine.Mathf.CeilToInt(10 * UnityEngine.Mathf.Max(1, Speed)))
             {
                 _accum -= step;
                 StepFrame();
+            }
+            if (maxBacklogFrames > 0)
+            {
+                double limit = maxBacklogFrames * step;
+                if (_accum > limit)
+                {
+                    long dropped = (long)((_accum - limit) / step);
+                    _accum -= dropped * step;
+                    DroppedFrames += dropped;
+                }
             }
         }
 
@@ -74,6 +101,17 @@
             FrameStepped?.Invoke(FrameNumber);
         }
 
+        /// <summary>
+        /// Discards any time waiting to be simulated, e.g. before resuming after a long stall.
+        /// Counts the whole frames it drops in DroppedFrames.
+        /// </summary>
+        public void ClearBacklog()
+        {
+            double step = 1.0 / UnityEngine.Mathf.Max(1, framesPerSecond);
+            DroppedFrames += (long)(_accum / step);
+            _accum = 0;
+        }
+
         private void OnDestroy() => Frames?.Dispose();
     }
 }
